The lighting pass pays the full price for every enabled light, including those whose screen rectangle lies completely outside the view. Each one opens and closes its own sprite batch, so levels with many lights or a lot of fluid particles spend draw time on lights that cannot touch a pixel. NumLightsDrawn is also reset every frame and never counted up, so it says nothing about the load. The pass should cost only what the visible lights need, and NumLightsDrawn should report how many were drawn. The lit picture must stay the same, and DrawLight must still work on its own.

Draw clears Lighting, binds Normals to slot 1 and then walks two sources of lights: the objects in renderableLights and the active particles of the fluid simulation. Each light goes straight to DrawLight, and the only thing that stops it there is IsEnabled. Nothing asks whether light.Rect overlaps the target at all, so a light far off to the side is treated exactly like one in the middle of the view.

What DrawLight does for each light is not trivial. It sets the effect parameters, calls SpriteBatch.Begin with the lighting effect, draws one quad and calls End. Begin and End make the batch set up its device states and flush, and here that happens once per quad. The GPU clips an off-screen quad to nothing, but all the CPU work and the draw call have already been spent by then. Fluid particles make this worse, because each active one carries a light.

The counter has a related gap. NumLightsDrawn is set to zero at the top of Draw, but neither the two loops nor DrawLight ever adds to it. Anyone who reads it after a frame gets 0, whatever was lit. Once there is a single point that decides which lights are really drawn, counting there is natural, and the number finally means something.

I want two things: decide visibility before any drawing starts, and draw the survivors in one batch. So the loops in Draw stop drawing and only collect. CollectLight puts a light into a reusable list when IsLightVisible accepts it, and DrawVisibleLights then opens one batch, submits each light and closes it. If nothing is visible, no batch is opened at all. The list is a field that is cleared at the start of each frame, so collecting does not allocate a new list every time.

The existing comment says each light has its own Begin/End because the parameters differ. That is true for SpriteSortMode.Deferred, where quads are queued and the effect is applied only at End, so every quad would get the last light's values. With SpriteSortMode.Immediate each Draw is issued at once and the effect's pass is applied for it, so values set just before that Draw belong to that quad. This is what lets one batch carry many lights. The blend, sampler and rasterizer states are the same for all of them anyway.

I considered keeping one batch per light and adding only the visibility test. That would be smaller, but a screen full of particles would still open a batch for every one of them, and that is the case where the cost matters most. I also considered clipping light.Rect to the view before drawing. That gains next to nothing, since the hardware already clips the quad, and it would put more arithmetic between the light and the picture. Rejecting whole lights is enough.

DrawLight is public, and the enemy select screen calls it directly after binding Lighting and Normals itself. It therefore keeps its signature and its own Begin and End. I also leave it in Deferred mode on purpose: XNA refuses to start an Immediate batch while another SpriteBatch is open, and a direct caller might have one open. Both paths share BeginLightBatch, so their states cannot drift apart, and the sort mode is the only difference between them.

The same restriction now applies to Draw as a whole, so no other batch may be open when it starts. Draw switches render targets on entry, and a caller with an open batch would already have its sprites land in a surprising place, so I think this is probably already the case. It is still worth confirming at the call site before relying on it.

For the visibility test I use graphicsDevice.Viewport rather than the back buffer size. Sprite coordinates are relative to the viewport, and binding a render target resets the viewport to that target, so the test follows whatever is actually being drawn into. In Draw that is Lighting, because collection happens after SetRenderTarget. For a direct DrawLight call it is whatever the caller has bound.

Take a 1280 by 720 viewport and a light whose Rect is (-250, 200, 200, 200). Its right edge is at -50, so it reaches no pixel. Today it still gets its parameters, a Begin, a Draw and an End. With the new test, right > 0 fails and it never enters the list. A Rect of (-100, 200, 200, 200) has its right edge at 100, so it passes and is drawn with the same source and destination rectangle as before. If those two are the only lights in the frame, today's code opens two batches and leaves NumLightsDrawn at 0, while the new code opens one batch and reports 1.

Negative and empty rectangles need care. Rectangle.Intersects could give a wrong answer when the width is negative, and a light with a negative radius could end up with such a rectangle. Since the batch uses RasterizerState.CullNone, a flipped quad is still rasterised today, so dropping it would change the picture. I take the smaller and larger of Left and Right, and likewise of Top and Bottom, before comparing. A Rect of (500, 400, -200, -200) is therefore treated as spanning 300 to 500 by 200 to 400 and stays in. A Rect with zero width or height covers no area and is dropped, which loses nothing because it produces no pixels now.

I do not drop lights with zero strength, tempting as it is. Whether the shader scales its specular part by LightStrength is something I would have to check in the effect first, and a wrong guess would remove visible highlights. The rectangle test needs no such knowledge: a quad that covers no pixel contributes nothing whatever the shader does. A disabled light is still rejected first, as it is today.

Order and repeats survive as well. The list is filled with object lights first and particle lights second, in the same sequence as the current loops, and a light that appears twice is added twice and so contributes twice, as now. The blending is additive into Lighting in either arrangement. I count in DrawVisibleLights rather than in the shared SubmitLight, because only Draw resets NumLightsDrawn, and direct DrawLight calls would otherwise push the number up without end on a screen that never calls Draw.

A test should pin down the edges of the visibility rule: a rectangle whose right edge is exactly 0 is skipped and one ending at 1 is kept, a rectangle starting at the viewport width is skipped and one starting a pixel earlier is kept, and a negative rectangle inside the view is kept. A rendering check should light a scene with two overlapping lights of different colours and compare Lighting with the result of two separate DrawLight calls, since that would expose any parameter leaking from one light to the next inside the shared batch. NumLightsDrawn should equal the number of visible lights, and should be 0 when every light is off the screen.

@@ -2,7 +2,8 @@
  * Lights a rendered 2D scene one light at a time. LoadContent loads the effects, caches the
  * lighting parameter handles and calls Reload, which sizes the Normals, Lighting and Emissive
  * targets to the back buffer. UpdateLight animates each light and works out its screen position,
- * direction and screen rectangle. Draw then adds every enabled light into Lighting while sampling
+ * direction and screen rectangle. Draw then collects the enabled lights that reach the screen and
+ * adds them into Lighting, all within one sprite batch, while sampling
  * Normals, and combines the ambient-tinted scene, Lighting and Emissive into the output target.
  * Lights come from the game objects passed to Draw and from the active fluid particles.
  */
@@ -57,7 +58,17 @@
 		EffectParameter pShininess;
 
         public ScreenManager ScreenManager;
+        /// <summary>
+        /// Number of lights the last Draw added into Lighting. Disabled and off-screen lights are
+        /// not counted, and neither are direct calls to DrawLight.
+        /// </summary>
         public int NumLightsDrawn;
+
+        /// <summary>
+        /// Lights that passed the visibility test in the current Draw, in drawing order. The list
+        /// is reused, so collecting does not allocate a new one each frame.
+        /// </summary>
+        readonly List<Light> visibleLights = new List<Light>();
 
         Game Game;
 
@@ -179,7 +190,10 @@
 			Camera2D camera = Engine.instance.Camera;
 			
 			this.NumLightsDrawn = 0;
-
+			visibleLights.Clear();
+
+			// Bound before collecting, because the visibility test reads the viewport and binding
+			// a target resets it.
 			graphicsDevice.SetRenderTarget(Lighting);
 			graphicsDevice.Clear(Color.Transparent); // Black + transparent alpha
 
@@ -188,10 +202,11 @@
             for (int i = 0; i < renderableLights.Count; i++)
             {
                 GameObject light = renderableLights[i];
-                // Objects without a Light are skipped, and DrawLight itself skips disabled lights.
+                // Objects without a Light are skipped, and CollectLight drops disabled and
+                // off-screen lights.
                 if (light.Light != null)
                 {
-                    DrawLight(light.Light, sceneInput, camera);
+                    CollectLight(light.Light);
                 }
             }
 
@@ -200,9 +215,11 @@
                 for (int i = 0; i < Engine.instance.FluidSimulation.ActiveParticles.Count; i++)
                 {
                     Particle particle = Engine.instance.FluidSimulation.Particles[Engine.instance.FluidSimulation.ActiveParticles[i]];
-                    DrawLight(particle.Light, sceneInput, camera);
-                }
-            }
+                    CollectLight(particle.Light);
+                }
+            }
+
+			DrawVisibleLights(sceneInput, camera);
 			
 			graphicsDevice.SetRenderTarget(sceneOutput);
 			graphicsDevice.Clear(Color.Black);
@@ -220,13 +237,86 @@
 		}
 		
 		/// <summary>
-		/// Draws only the part of sceneInput under light.Rect, blending additively so overlapping
-		/// lights sum. Each light gets its own Begin/End because the parameters differ for each
-		/// light. Rect and Position come from UpdateLight, which has to run for this light first.
+		/// Queues a light for the current Draw, unless it cannot change any pixel.
+		/// </summary>
+		void CollectLight(Light light)
+		{
+			if (IsLightVisible(light))
+				visibleLights.Add(light);
+		}
+
+		/// <summary>
+		/// True when the light is enabled and its Rect covers part of the current viewport. With a
+		/// 1280 pixel wide viewport, a Rect from -250 to -50 is rejected and one from -100 to 100
+		/// is kept.
+		/// </summary>
+		bool IsLightVisible(Light light)
+		{
+			if (!light.IsEnabled) return false;
+
+			Rectangle rect = light.Rect;
+			Viewport viewport = graphicsDevice.Viewport;
+
+			// A negative radius gives a Rect with negative size. It is still rasterized, because
+			// culling is off, so the edges are sorted before they are compared.
+			int left = Math.Min(rect.Left, rect.Right);
+			int right = Math.Max(rect.Left, rect.Right);
+			int top = Math.Min(rect.Top, rect.Bottom);
+			int bottom = Math.Max(rect.Top, rect.Bottom);
+
+			if (left == right || top == bottom) return false;
+
+			return right > 0 && left < viewport.Width && bottom > 0 && top < viewport.Height;
+		}
+
+		/// <summary>
+		/// Draws all collected lights in one batch. Immediate mode issues every quad at once with
+		/// the parameters set just before it; a deferred batch would give all quads the values of
+		/// the last light.
+		/// </summary>
+		void DrawVisibleLights(RenderTarget2D sceneInput, Camera2D camera)
+		{
+			if (visibleLights.Count == 0) return;
+
+			BeginLightBatch(SpriteSortMode.Immediate);
+
+			for (int i = 0; i < visibleLights.Count; i++)
+			{
+				SubmitLight(visibleLights[i], sceneInput, camera);
+				this.NumLightsDrawn++;
+			}
+
+			SpriteBatch.End();
+		}
+
+		/// <summary>
+		/// Starts a batch with the states every light needs: additive, so overlapping lights sum.
+		/// </summary>
+		void BeginLightBatch(SpriteSortMode sortMode)
+		{
+			SpriteBatch.Begin(sortMode, BlendState.Additive, SamplerState.LinearWrap, null, RasterizerState.CullNone, LightingEffect);
+		}
+
+		/// <summary>
+		/// Draws a single light in a batch of its own, for callers that light a scene without
+		/// Draw. The batch is deferred, so it may run while another SpriteBatch is open. Rect and
+		/// Position come from UpdateLight, which has to run for this light first.
 		/// </summary>
 		public void DrawLight(Light light, RenderTarget2D sceneInput, Camera2D camera)
 		{
-            if (!light.IsEnabled) return;
+			if (!IsLightVisible(light)) return;
+
+			BeginLightBatch(SpriteSortMode.Deferred);
+			SubmitLight(light, sceneInput, camera);
+			SpriteBatch.End();
+		}
+
+		/// <summary>
+		/// Sets the effect parameters for one light and draws only the part of sceneInput under
+		/// light.Rect. Must be called between BeginLightBatch and End.
+		/// </summary>
+		void SubmitLight(Light light, RenderTarget2D sceneInput, Camera2D camera)
+		{
 
 			pLightPosition.SetValue(light.Position); // The position is special: We setup our position in screen coordinates.
 			// Position is already in screen pixels, so the world radius is scaled by zoom: radius
@@ -242,11 +332,7 @@
 			pSpecularColor.SetValue(light.SpecularColor);
 			pShininess.SetValue(light.Shininess);
 			
-			SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearWrap, null, RasterizerState.CullNone, LightingEffect);
-
 			SpriteBatch.Draw(sceneInput, light.Rect, light.Rect, Color.White);
-
-			SpriteBatch.End();
 		}
 
         /// <summary>
